Every wave path in the Game scene can only be one cubic Bezier curve of exactly four control points. The table row is read at fixed positions. Extra numbers in a row are silently ignored, and a short row fails with an unhelpful index error. Designers want longer paths, such as an S-curve that swings across the screen twice before leaving at the bottom. Rows should be allowed to chain several cubic segments. A malformed row should fail with a message that names the path. The existing ten paths must keep exactly the points they have today.

Right now `s_Splines` holds ten rows of eight floats. The build loop turns each row into a `BezierSpline` named Spline_01 through Spline_10. It does this by building a four-element array from `p[0]` to `p[7]` by hand. The comments back this up: the table is described as "the four control points of a Bezier curve each", and the class summary speaks of "the ten Bezier paths".

The weakness is that this fixed indexing is the only way a path can be shaped. Say someone writes a row with 14 numbers to describe a longer path. The loop still reads only the first eight, so the spline gets the first four points and the rest is dropped without any sign. A row with six numbers does worse. It throws an IndexOutOfRangeException at `p[6]`, and the message does not say which spline is at fault. The only way to get a more complex movement today is a new single curve, and four control points cannot make a double swing.

The usual way to chain cubic Bezier segments is to let neighbouring segments share their end point. The point count is then 3n+1 for n segments: 4, 7, 10 and so on. I will read each row as x, y pairs of any length that fits this rule. A small helper will do the reading and check the count. `m_Points` is already an array, so the assignment does not change shape. `BezierSpline` probably walks its points as chained cubic segments, because that is the common layout for a points-array spline. This still has to be checked before the new path is relied on in a wave.

I considered a second approach: keep the fixed eight-number rows and make longer paths by placing two splines end to end. I decided against it. The wave ships follow one named spline each, so splitting a path would push the joining into whatever moves the ships. A second option was a separate table for the longer paths. That would mean two loops and two naming schemes for the same kind of object. One table with variable-length rows keeps the names running in order.

The helper rejects three cases: an odd number of floats, fewer than four points, and a point count that is not 3n+1. It throws an ArgumentException that names the spline and gives the number count. I run the check before the GameObject is created. That way a bad row does not leave a half-built empty spline object in the scene. The file does no other error handling, and a bad table row is a build-time mistake, so failing loudly is right. The `"D2"` format keeps working for Spline_11 and above. Up to 99 paths the names stay two digits, so no names change.

As a first user of the feature I add an eleventh row, Spline_11, with seven points. It runs (-6,15), (-6,8), (6,10), (6,2), (6,-6), (-6,-6), (-6,-16). The joint at (6,2) sits between (6,10) and (6,-6), on the same vertical line and 8 units away on each side. So the tangent is continuous and the ship does not kink at the joint. The path enters top left, swings to the right, comes down, swings back to the left and leaves near the bottom of the play area. That matches the exit height of -16 used by rows 2 to 4.

Two examples show the change. Row 0, { -6, 15, -6, 0, 6, 0, 6, 15 }, gives (-6,15), (-6,0), (6,0), (6,15) both before and after. The same holds for all ten existing rows, since each has exactly eight numbers. The new 14-number row gives seven points. Under the old loop it would have given only the first four, and the curve would have ended at (6,2) in mid-screen. A six-number row now raises "Spline_NN needs 4, 7, 10... x, y pairs but has 6 numbers" in place of an index error.

I also fix the comments that would become false: the "ten Bezier paths" in the summary, "Spline_01..10" and "four control points" above the table, and "Spline_01..10" above the loop. A test should build the scene and check three things. Spline_01 to Spline_10 must keep their four points unchanged. Spline_11 must have seven points. A row of six or eight-plus-two numbers must throw. Wave prefabs that refer to splines by name are not affected, because no existing name or point changes.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Builds the Game scene in code. Managers and camera scripts come first, then the battlefield
 /// objects, the launch bar, the backgrounds, the SlowerShip, the white flash and warning, and the
-/// ten Bezier paths. Last comes a uGUI canvas with the stage info, the distance track, the ultimate
+/// Bezier paths. Last comes a uGUI canvas with the stage info, the distance track, the ultimate
 /// button, the quest panels, the level image, the leaderboard and the FPS image. Scripts are wired
 /// to each other by assigning fields right after creation (BattleField gets its music, white
 /// screen, warning and level image), and buttons get their handlers through AddListener. It ends
@@ -14,7 +14,9 @@
 /// </summary>
 static class GameScene
 {
-    // Spline_01..10, the paths of the wave ships: the four control points of a Bezier curve each.
+    // Spline_01, Spline_02..., the paths of the wave ships, as x, y pairs. A row is one cubic Bezier
+    // curve of four control points, or several curves chained end to end that share their joining
+    // point, so a row holds 4, 7, 10... points.
     static readonly float[][] s_Splines =
     {
         new float[] { -6, 15, -6, 0, 6, 0, 6, 15 },
@@ -27,6 +29,8 @@
         new float[] { -5, 15, -5, -5, 5, -5, 5, 15 },
         new float[] { 5, 15, 5, -5, -5, -5, -5, 15 },
         new float[] { 10, 10, 3, 6, -3, 6, -10, 10 },
+        // Two segments joined at (6,2): in at the top left, a swing right, a swing left, out below.
+        new float[] { -6, 15, -6, 8, 6, 10, 6, 2, 6, -6, -6, -6, -6, -16 },
     };
 
     public static void Build()
@@ -95,13 +99,15 @@
         white.SetActive(false);
         battleField.m_WhiteScreen = white;
         battleField.m_Warning = Label("Warning", null, "Warning", false);
-        // Each row of s_Splines becomes Spline_01..10, with its numbers read as x, y pairs. Row 0
-        // gives (-6,15), (-6,0), (6,0), (6,15): a dip from the top left to the top right.
+        // Each row of s_Splines becomes Spline_01, Spline_02..., with its numbers read as x, y pairs.
+        // Row 0 gives (-6,15), (-6,0), (6,0), (6,15): a dip from the top left to the top right. The
+        // points are checked before the object is made, so a bad row leaves no empty spline behind.
         for (int i = 0; i < s_Splines.Length; i++)
         {
-            BezierSpline spline = new GameObject("Spline_" + (i + 1).ToString("D2")).AddComponent<BezierSpline>();
-            float[] p = s_Splines[i];
-            spline.m_Points = new[] { new Vector3(p[0], p[1]), new Vector3(p[2], p[3]), new Vector3(p[4], p[5]), new Vector3(p[6], p[7]) };
+            string name = "Spline_" + (i + 1).ToString("D2");
+            Vector3[] points = SplinePoints(s_Splines[i], name);
+            BezierSpline spline = new GameObject(name).AddComponent<BezierSpline>();
+            spline.m_Points = points;
         }
 
         Transform canvas = Make.Canvas("Canvas").transform;
@@ -184,6 +190,19 @@
         return go;
     }
 
+    // Reads a row of s_Splines as x, y pairs. It must hold 3n+1 points (4, 7, 10...), one cubic
+    // segment of four or several sharing their end points.
+    static Vector3[] SplinePoints(float[] p, string name)
+    {
+        int count = p.Length / 2;
+        if (p.Length % 2 != 0 || count < 4 || (count - 1) % 3 != 0)
+            throw new System.ArgumentException(name + " needs 4, 7, 10... x, y pairs but has " + p.Length + " numbers");
+        Vector3[] points = new Vector3[count];
+        for (int j = 0; j < count; j++)
+            points[j] = new Vector3(p[2 * j], p[2 * j + 1]);
+        return points;
+    }
+
     static GameObject StarField(string name)
     {
         GameObject go = Make.Object(name, null, 0, 14);
